Active on the global motion manager is all or nothing: it pauses or resumes particles and screen transitions together. A scene that wants to freeze its particles while a transition plays, or hold a transition while particles keep moving, cannot do so. Active should also accept a motion type followed by the on/off value, and affect only that type, including motions of it created later. A type paused this way must not advance on Update and still counts as playing. Pausing and resuming everything must not undo it. Callers that never pause a single type see no difference.

The manager holds one pause setting, the active field, which starts as true. Active(bool) stores the new value and passes it to every motion in the dictionary, and CreateMotion passes the stored value to each motion it makes. The dictionary key already carries the motion type, but neither place looks at it when pausing. So the gap is simply that the pause state has no notion of type, although IsPlaying already separates PARTICLE from everything else.

Take particle 0 and RDRAW 0 both registered. Today the only way to freeze the particle through the manager is Active(false), and that gives false to both motions. There is no call that leaves the RDRAW motion running. A caller could fetch the particle motion with GetMotion and call Active on it directly, but the manager would not know. The next Active(true) would switch it back on, and a particle created afterwards would start from the manager's setting, not from the caller's wish.

I want the per-type pause to be a second setting beside the global one, not a replacement for it. A motion should run only when neither setting pauses it. The tempting alternative is one flag per type, with Active(bool) writing all five. That loses information: pause particles, open something that pauses everything, close it, and the particles come back to life. With a separate set of paused types, the global resume has nothing to overwrite. The set starts empty, so with no type paused the combined answer is always just the active field.

That combined answer belongs in one small private check, because three places need it: motion creation, the global Active and the new per-type Active. If the per-type resume passed its own argument straight through, Active(PARTICLE, true) during a global pause would wake the particles too early. Going through the check means they receive false until the global pause also ends, and then they start, since their type is no longer in the set.

Update needs attention too. It calls Update on every motion without looking at active at all, so a global pause depends either on the motions ignoring time while inactive or on the manager not being updated meanwhile. Probably one of those holds, but I cannot lean on the second for a single type, since the manager has to keep updating the other types. So Update skips any motion whose type is paused on its own. I deliberately leave the global case as it is there: motions under a global pause still get their Update call, because changing that would alter what existing callers get.

With the same two motions, Active(PARTICLE, false) followed by Update(0.5f) steps RDRAW 0 by 0.5 and does not touch particle 0. Today the same Update steps both. If Active(false) and then Active(true) follow, the RDRAW motion receives false and then true, while the particle receives false both times. After Active(PARTICLE, true) the particle receives true and is stepped again from where it stopped, with none of the skipped time added.

A skipped motion cannot return false from Update, so it is never removed by Update while its type is paused and remains an entry unless something else removes it. IsPlaying therefore goes on reporting true for a paused transition. I think that is right: the motion has not finished, and whatever waits on it should probably wait until it does. It does mean that pausing RDRAW and then waiting for transitions to end, without anything resuming RDRAW, would wait forever. I would rather state that in the comment beside the check than report an unfinished transition as done.

Creation during a pause follows the same rule. The novel commands create RDRAW, RWIPE, RWMOS and RFMOS motions at index 0 and particles at a given index, and a new particle made while PARTICLE is paused should start paused just as one made during a global pause does now. Replacing a motion under the same pair does not clear the type's pause, because the pause belongs to the type and not to the motion that happened to be there.

Compatibility is straightforward. The existing one-argument Active keeps its signature, and the new form has two parameters, so no present call can become ambiguous. The set itself makes repeated calls harmless: pausing a type twice needs only one resume, which matches how the plain global flag behaves. The opening comment says Active applies to all motions, so it has to mention the per-type form and how the two settings combine.

Tests should pin down the interplay more than the simple case. A particle and a transition should be registered, with checks that pausing one type stops only that type's steps, that a global pause and resume leaves the type paused, that resuming a type during a global pause does not activate it yet, and that a motion created under a paused type starts paused. One more check should confirm that IsPlaying stays true for a paused transition across several updates.

@@ -2,7 +2,8 @@
  * Keeps at most one full-screen motion per pair of type and index. CreateMotion makes the matching
  * subclass and first disposes any motion already under that pair. Update steps every motion each
  * frame and disposes the ones whose Update returns false. Active pauses or resumes all of them,
- * and motions created later take the same setting.
+ * or only those of one type, and motions created later take the same setting. The two settings
+ * are separate: a motion runs only while neither of them pauses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private Dictionary<KeyValuePair<MotionType, int>, GlobalMotion> motions = new Dictionary<KeyValuePair<MotionType, int>, GlobalMotion>();
 		private bool active = true;
+		/// <summary>
+		/// Types paused on their own. Kept apart from active, so that resuming everything does not
+		/// resume a type that was paused separately.
+		/// </summary>
+		private HashSet<MotionType> pausedTypes = new HashSet<MotionType>();
 
 		public GlobalMotionManager(Cs2Data data)
 		{
@@ -52,9 +58,9 @@
 				// RFMOS and any value not listed above get the full-screen mosaic.
 				default:					motion = new GlobalMotionFMosaic(cs2Data); break;
 			}
-			// Takes the manager's current pause state, so a motion created while paused starts
-			// paused.
-			motion.Active(active);
+			// Takes the current pause state of the manager and of the type, so a motion created
+			// while either is paused starts paused.
+			motion.Active(IsActive(type));
 			motions[new KeyValuePair<MotionType, int>(type, index)] = motion;
 			return motion;
 		}
@@ -71,6 +77,12 @@
 			// loop.
 			foreach (var pair in motions.ToArray())
 			{
+				// A type paused on its own is not stepped, because the manager is still updated
+				// for the other types.
+				if (pausedTypes.Contains(pair.Key.Key))
+				{
+					continue;
+				}
 				if (!pair.Value.Update(deltaTime))
 				{
 					Terminate(pair.Key.Key, pair.Key.Value);
@@ -83,7 +95,8 @@
 		/// </summary>
 		public bool IsPlaying()
 		{
-			// Any entry counts as playing, because Update removes finished motions.
+			// Any entry counts as playing, because Update removes finished motions. A motion of a
+			// paused type stays an entry, so it counts until the type is resumed and it ends.
 			return motions.Keys.Any(key => key.Key != MotionType.PARTICLE);
 		}
 
@@ -95,13 +108,45 @@
 			return motions.Keys.Any(key => key.Key == MotionType.PARTICLE);
 		}
 
+		/// <summary>
+		/// すべての演出を止める、または再開する. 種類ごとに止めたものは再開しない.
+		/// </summary>
 		public void Active(bool active)
 		{
 			this.active = active;
-			foreach (var motion in motions.Values)
+			foreach (var pair in motions)
 			{
-				motion.Active(active);
+				pair.Value.Active(IsActive(pair.Key.Key));
 			}
+		}
+
+		/// <summary>
+		/// 一つの種類の演出だけを止める、または再開する. 後から作るものにも効く.
+		/// </summary>
+		public void Active(MotionType type, bool active)
+		{
+			if (active)
+			{
+				pausedTypes.Remove(type);
+			}
+			else
+			{
+				pausedTypes.Add(type);
+			}
+			// Asks IsActive instead of passing the argument on, because everything may still be
+			// paused.
+			foreach (var pair in motions.Where(p => p.Key.Key == type))
+			{
+				pair.Value.Active(IsActive(type));
+			}
+		}
+
+		/// <summary>
+		/// 種類の演出が動いてよいか. 全体も種類も止まっていないときだけ true.
+		/// </summary>
+		bool IsActive(MotionType type)
+		{
+			return active && !pausedTypes.Contains(type);
 		}
 
 		public void TerminateParticle()
